The hot zone wiring for teleporting levels 1 to 5 is written out by hand for every level. Each one repeats the full rotator construction, the registration, the zone lookup and the linking, with its own set of numbered variables. The facts that differ between levels, namely the square, the bool and the driving zones, are buried in that repetition, and a zone can easily end up tied to the wrong rotator. Rewrite the wiring so each level states only those facts. All five levels must play exactly as they do now, with the same rotators in the same order.

The wiring in LevelSpecificInit is the same four steps copied for each level: construct a MapRotator of type Activated, add it to objects, fetch a HotZone through gameObjects.idmap, and call SetActivated on it. Only a handful of values change from one level to the next. For level 1 those are the square 35, 16, 45, 26, the bool false and zone 6. Everything else in that block is plumbing, and it comes back in each of the other four.

The cost shows in the names. The locals run from maprotator to maprotator6 and from hotZone to hotZone8, so the numbers mean nothing about the level or the zone. On level 3, hotZone4 is zone 0 and hotZone5 is zone 1, and they go to maprotator3 and maprotator4 respectively. Swapping two of those suffixes would still compile and would quietly give a zone the wrong rotator. Since the two rotators there cover the same square and differ only in the bool, the mistake would be hard to spot by reading.

What I want is for each level to be one statement per rotator, holding the square, the bool and the ids of the zones that drive it. A small private method, AddZoneRotator, can do the construction, the registration and the linking. The zones go last as a params array, because the count varies: one zone on level 1, two on levels 2 and 5, four on level 4, and one for each of the two rotators on level 3. The pairing of zone and rotator is then fixed by the call itself, and there is no suffix left to confuse.

I considered a static table of records indexed by level, with a loop over it. It would need an extra type to hold the square, the bool and the zone list, and level 3 would need two entries, all to describe six rotators. The existing levelnumber tests already read well once their bodies are short, so I keep them and change only what is inside. A loop over a range of ids, as level 4 has now, is not a good general form either, because level 2 uses zones 0 and 2 and skips 1.

The helper takes gameObjects as an argument instead of calling GetObjectsClass itself. At present the method fetches that object once, ahead of any rotator being added, and all the lookups go through it. If the helper fetched it on each call, the second rotator on level 3 would use an object obtained after the first rotator had joined the list. That is probably harmless, but passing the one already in hand avoids the question entirely.

Take level 1 as a first example. Today it builds a rotator with 35, 16, 45, 26, false, 0 and levdata, appends it, looks up idmap[6] and activates that zone with it. With the helper, the call passes 35, 16, 45, 26, false and 6; the type Activated, the 0 and levdata are supplied inside, because all six present constructions use exactly those. The zone ends up holding a rotator built from the same arguments. Level 4 today loops i from 4 while it is below 8, so it touches zones 4, 5, 6 and 7; the new call lists those four ids in the same order against the square 29, 13, 35, 19.

Level 3 is the one place where the sequence of constructing, adding and linking shifts. Now both rotators are constructed, then both are added, then both zones are linked. With two calls, the false rotator is constructed, added and linked to zone 0 before the true one is constructed, added and linked to zone 1. The order in objects is unchanged, false first and true second, and each zone still gets the same partner. The only way this could matter is if the MapRotator constructor looked at objects, which I think unlikely as it is handed just levdata, but it is worth a glance.

Appending rotators does not disturb the lookups. Add puts the new entry at the end of objects, so an index from idmap still points to the same entry afterwards. The present code already relies on this, since every lookup happens after at least one Add. A wrong id also fails as it does today: the as cast yields null for an object that is not a HotZone, and SetActivated then throws. I leave that alone, because a mistake in a level's wiring ought to be loud.

One assumption deserves a check. The coordinates are literals today and become int parameters, so the constructor has to accept int values there. It almost certainly does, given the whole numbers being passed, and a mismatch would stop the build instead of changing play. The idmap lookup is safe on that score, as level 4 already indexes it with an int variable. I call the bool simply flag, since nothing in this code says what it selects.

The summary on LevelSpecificInit needs a small change: the rule that a zone is found through idmap and must be a HotZone belongs with the helper, while the remarks on levels 3 and 4 stay where they are. A test should pin down, for each level, how many rotators are appended, in what order, and which zone drives which. Level 3 is the most valuable case, with zone 0 tied to the false rotator and zone 1 to the true one, followed by level 2, where zone 1 must stay unlinked.

@@ -31,7 +31,7 @@
 
 
 		/// <summary>
-		/// Each hot zone is found through idmap and must really be a HotZone. Level 3 has two
+		/// Adds the rotators of levels 1 to 5 with the hot zones that drive them. Level 3 has two
 		/// rotators over the same square, differing only in the bool, each driven by its own zone.
 		/// On level 4, zones 4 to 7 all drive one rotator.
 		/// </summary>
@@ -40,49 +40,41 @@
 			GameObjects gameObjects = GetObjectsClass();
 			if (levelnumber == 1)
 			{
-				MapRotator maprotator = new MapRotator(MapRotator.Type.Activated, 35, 16, 45, 26, false, 0, levdata);
-				objects.Add(maprotator);
-				HotZone hotZone = (objects[gameObjects.idmap[6]] as HotZone);
-				hotZone.SetActivated(maprotator);
+				AddZoneRotator(gameObjects, 35, 16, 45, 26, false, 6);
 			}
 			if (levelnumber == 2)
 			{
-				MapRotator maprotator2 = new MapRotator(MapRotator.Type.Activated, 27, 11, 37, 21, false, 0, levdata);
-				objects.Add(maprotator2);
-				HotZone hotZone2 = (objects[gameObjects.idmap[0]] as HotZone);
-				HotZone hotZone3 = (objects[gameObjects.idmap[2]] as HotZone);
-				hotZone2.SetActivated(maprotator2);
-				hotZone3.SetActivated(maprotator2);
+				AddZoneRotator(gameObjects, 27, 11, 37, 21, false, 0, 2);
 			}
 			if (levelnumber == 3)
 			{
-				MapRotator maprotator3 = new MapRotator(MapRotator.Type.Activated, 29, 23, 34, 28, false, 0, levdata);
-				MapRotator maprotator4 = new MapRotator(MapRotator.Type.Activated, 29, 23, 34, 28, true, 0, levdata);
-				objects.Add(maprotator3);
-				objects.Add(maprotator4);
-				HotZone hotZone4 = (objects[gameObjects.idmap[0]] as HotZone);
-				HotZone hotZone5 = (objects[gameObjects.idmap[1]] as HotZone);
-				hotZone4.SetActivated(maprotator3);
-				hotZone5.SetActivated(maprotator4);
+				AddZoneRotator(gameObjects, 29, 23, 34, 28, false, 0);
+				AddZoneRotator(gameObjects, 29, 23, 34, 28, true, 1);
 			}
 			if (levelnumber == 4)
 			{
-				MapRotator maprotator5 = new MapRotator(MapRotator.Type.Activated, 29, 13, 35, 19, false, 0, levdata);
-				objects.Add(maprotator5);
-				for (int i = 4; i < 8; i++)
-				{
-					HotZone hotZone6 = (objects[gameObjects.idmap[i]] as HotZone);
-					hotZone6.SetActivated(maprotator5);
-				}
+				AddZoneRotator(gameObjects, 29, 13, 35, 19, false, 4, 5, 6, 7);
 			}
 			if (levelnumber == 5)
 			{
-				MapRotator maprotator6 = new MapRotator(MapRotator.Type.Activated, 29, 13, 35, 19, false, 0, levdata);
-				objects.Add(maprotator6);
-				HotZone hotZone7 = (objects[gameObjects.idmap[10]] as HotZone);
-				HotZone hotZone8 = (objects[gameObjects.idmap[11]] as HotZone);
-				hotZone7.SetActivated(maprotator6);
-				hotZone8.SetActivated(maprotator6);
+				AddZoneRotator(gameObjects, 29, 13, 35, 19, false, 10, 11);
+			}
+		}
+
+		/// <summary>
+		/// Adds one activated rotator over the square from (left, top) to (right, bottom) and lets
+		/// every listed hot zone drive it. Each zone is found through idmap and must really be a
+		/// HotZone. The flag is handed to the rotator as it stands.
+		/// </summary>
+		void AddZoneRotator(GameObjects gameObjects, int left, int top, int right, int bottom,
+			bool flag, params int[] zones)
+		{
+			MapRotator maprotator = new MapRotator(MapRotator.Type.Activated, left, top, right, bottom, flag, 0, levdata);
+			objects.Add(maprotator);
+			foreach (int zone in zones)
+			{
+				HotZone hotZone = (objects[gameObjects.idmap[zone]] as HotZone);
+				hotZone.SetActivated(maprotator);
 			}
 		}
 
